The tests here can only work as one account at a time. Every sign-up uses the same owner and company names, and there is no way to return to an account made earlier. As a result, nothing checks that the pet and task lists change when a different account signs in. The task list is never tried against another company's tasks at all. We want tests to be able to use two distinguishable accounts and switch between them. We also want a case proving each account sees only its own pets and tasks, including after signing back in.

SignUpAsync does two jobs in one: it creates an account and then signs it in. The owner name and company name are literals inside it, as is the password, and the email is generated locally. A test can call it twice and get two accounts, but both are called "Ann" of "Ann's Pets" and differ only in email, company id and whatever else the backend assigns. Once the second sign-up has run, there is no helper that goes back to the first account; a test would have to repeat the Authenticate call with the hash and the salt text.

That limits what the list test can show. It saves the pet "Other" under a company of Guid.NewGuid(), which belongs to nobody, so it shows that a foreign row is left out but never looks from the foreign side. For tasks it is weaker still: both saved tasks carry user.Company, and the only thing separating them is the start date. The test's name promises that lists keep to the company, yet no task in it belongs to another company.

A concrete case shows the gap. Suppose the task query lost its company condition. The list test saves "day 10" and "day 40", asks for 1 to 31 March 2030, and would still find the single row "day 10" as long as no other test has saved a task in that month on the shared server. With two accounts each holding a task on 11 March 2030, the second account would get both "Walk Rex" and "Feed Tom" back, and Assert.Single would fail. That is the failure I want to be able to provoke.

So the first step is to give SignUpAsync optional name and companyName parameters whose defaults are today's literals. The existing calls without arguments keep creating the same account, and the assertion on ("Ann", "Ann's Pets") still holds. Making the parameters required would force every test to spell out names it does not care about, which is noise in a file whose tests are otherwise short.

The second step is to split signing in into its own SignInAsync, taking an email and a password that defaults to the one sign-up uses. SignUpAsync ends by calling it, so there is one path into an account, whether it is new or old. The wrong-password check can use the same helper with "secret2": the hash is made the same way from the same two inputs, and Authenticate still has to throw for the assertion to pass. The salt text then stands in one place instead of two. The remark about hashing the typed password moves with the code it describes.

For the lists themselves I want the same two questions asked from several accounts: which pet does this customer have, and which task falls in March 2030. I put both in AssertListsAsync, which builds a fresh CustomerDetailViewModel and a fresh TaskViewModel on each call. Fresh view models matter here, because reusing one across a sign-in could leave rows from the earlier account in it and blur what is being tested. Each half still goes through Assert.Single, so an extra row fails as surely as a wrong one.

The existing list test then calls AssertListsAsync(bob, "Rex", "day 10") at its end. Its pet check now runs after the tasks are saved rather than before, which makes no difference to the pets it looks for. NewPet moves from a local function to a static method so the new case can build pets too, and NewTaskAsync does the same for tasks, keeping the day offset from 1 March. The comment about the range has to point at the helper, since the dates are no longer written below it.

The new case deliberately makes the two accounts collide. They share one customer id and one start day, so neither the customer filter nor the date range can separate their rows; only the company of the signed-in account can. The first account saves Rex and "Walk Rex", the second saves Tom and "Feed Tom". As the second account the lists must be Tom and "Feed Tom"; after signing in to the first again they must be Rex and "Walk Rex". Checking both directions rules out a list that simply returns the latest row or stays with whoever signed in first.

Two smaller assertions support that. The second sign-up is checked against its own names, so the new parameters are shown to reach the account rather than being ignored. After switching back, the company must equal the one from the first sign-up. This relies on AuthenticatedUser being a new object after each sign-in rather than one object overwritten in place; that is probably so, and if it is not, the email kept from the first sign-up would be the second's, and the final list check would fail loudly.

I considered just adding one task with a random company to the list test, mirroring "Other". It is shorter, but it would cover only the absence of a foreign row and say nothing about switching accounts. I also leave Server exactly as it is: SecurityJobTests, Session and StartTests await ApiTests.Server.Value, and sign-up still awaits it first. I stay away from the edges of the date range, because whether a task on 31 March itself counts is a separate question from whose task it is.

@@ -17,18 +17,41 @@
     /// </summary>
     internal static readonly Lazy<Task> Server = new(async () => Environment.SetEnvironmentVariable("API_BASE_URL", await api::Api.ApiServer.Start(0)));
 
-    // A new account, signed in as the sign-in page does it (the typed password hashed with the app's salt).
-    static async Task<AuthenticationResponseDTO> SignUpAsync()
+    // A new account, signed in. A test with two accounts gives the second its own names.
+    static async Task<AuthenticationResponseDTO> SignUpAsync(string name = "Ann", string companyName = "Ann's Pets")
     {
         await Server.Value;
         // The "N" format gives 32 hex digits without hyphens, so every call makes a fresh email
         // and so a fresh account and company.
         string email = $"{Guid.NewGuid():N}@shop.test";
-        Assert.True(await NewAccountViewModel.CreateAccount(email, "Ann", "Ann's Pets", "secret1"));
-        await SignInViewModel.Authenticate(email, UserHelper.GenerateHash("secret1", "<PASSWORD_SALT>"));
+        Assert.True(await NewAccountViewModel.CreateAccount(email, name, companyName, "secret1"));
+        return await SignInAsync(email);
+    }
+
+    // Signs in as the sign-in page does it (the typed password hashed with the app's salt).
+    static async Task<AuthenticationResponseDTO> SignInAsync(string email, string password = "secret1")
+    {
+        await SignInViewModel.Authenticate(email, UserHelper.GenerateHash(password, "<PASSWORD_SALT>"));
         // Authenticate leaves the user in AuthenticationService. The tests pass user.Company from
         // here into the rows they create, so those rows belong to this account's company.
         return AuthenticationService.AuthenticatedUser;
+    }
+
+    static Pet NewPet(string name, Guid customer, Guid company) => new() { Oid = Guid.NewGuid(), Name = name, Customer = customer, Company = company };
+
+    // Saves a task that starts the given number of days after 1 March 2030.
+    static async Task NewTaskAsync(string description, int day, Guid company) =>
+        await new TaskDetailViewModel().New(new TaskStaff { Oid = Guid.NewGuid(), Company = company, Description = description, Start = new DateTime(2030, 3, 1).AddDays(day) });
+
+    // The signed-in account must see exactly this pet of the customer and this task in 1–31 March 2030.
+    static async Task AssertListsAsync(Guid customer, string pet, string task)
+    {
+        var page = new CustomerDetailViewModel { Customer = new Customer { Oid = customer } };
+        await page.GetPets();
+        Assert.Equal(pet, Assert.Single(page.Pets).Name);
+        var tasks = new TaskViewModel();
+        await tasks.GetData(new DateTime(2030, 3, 1), new DateTime(2030, 3, 31));
+        Assert.Equal(task, Assert.Single(tasks.Tasks).Description);
     }
 
     [Fact]
@@ -44,7 +67,7 @@
         // A new account records a last payment dated today while its subscription is not lifelong.
         Assert.Equal(DateTime.Today, user.LastPayment?.Date);
         // A hash made from any other password must make Authenticate throw rather than sign in.
-        await Assert.ThrowsAnyAsync<Exception>(() => SignInViewModel.Authenticate(user.Email, UserHelper.GenerateHash("secret2", "<PASSWORD_SALT>")));
+        await Assert.ThrowsAnyAsync<Exception>(() => SignInAsync(user.Email, "secret2"));
     }
 
     [Fact]
@@ -52,7 +75,6 @@
     {
         var user = await SignUpAsync();
         Guid bob = Guid.NewGuid(), eve = Guid.NewGuid();
-        Pet NewPet(string name, Guid customer, Guid company) => new() { Oid = Guid.NewGuid(), Name = name, Customer = customer, Company = company };
         var gone = NewPet("Gone", bob, user.Company);
         // Bob owns Rex and Gone in this company and Other in a foreign company; Eve owns Tom. Gone
         // is deleted below, so Bob's pet list can only hold Rex if it filters by customer and
@@ -60,17 +82,12 @@
         foreach (var pet in new[] { NewPet("Rex", bob, user.Company), NewPet("Tom", eve, user.Company), NewPet("Other", bob, Guid.NewGuid()), gone })
             await new PetDetailViewModel().New(pet);
         await PetDetailViewModel.Delete(gone);
-        var customer = new CustomerDetailViewModel { Customer = new Customer { Oid = bob } };
-        await customer.GetPets();
-        Assert.Equal("Rex", Assert.Single(customer.Pets).Name);
 
         // The two tasks start on 11 March 2030 (day 10) and 10 April 2030 (day 40). Only the first
-        // falls in the 1–31 March range asked for below.
+        // falls in the 1–31 March range that AssertListsAsync asks for.
         foreach (var day in new[] { 10, 40 })
-            await new TaskDetailViewModel().New(new TaskStaff { Oid = Guid.NewGuid(), Company = user.Company, Description = $"day {day}", Start = new DateTime(2030, 3, 1).AddDays(day) });
-        var tasks = new TaskViewModel();
-        await tasks.GetData(new DateTime(2030, 3, 1), new DateTime(2030, 3, 31));
-        Assert.Equal("day 10", Assert.Single(tasks.Tasks).Description);
+            await NewTaskAsync($"day {day}", day, user.Company);
+        await AssertListsAsync(bob, "Rex", "day 10");
     }
 
     [Fact]
@@ -89,4 +106,24 @@
         // its customer and alert type filled in.
         Assert.Equal(("Bob", true, alert.Name), (note.CustomerNavigation.Name, note.CustomerNavigation.HasNote == true, note.AlertTypeNavigation.Name));
     }
+
+    [Fact]
+    public async Task ListsFollowTheSignedInAccount()
+    {
+        // Both accounts use the same customer id and start day, so only the company of the account
+        // that is signed in can tell their rows apart.
+        Guid customer = Guid.NewGuid();
+        var first = await SignUpAsync();
+        await new PetDetailViewModel().New(NewPet("Rex", customer, first.Company));
+        await NewTaskAsync("Walk Rex", 10, first.Company);
+        var second = await SignUpAsync("Second", "Second Shop");
+        Assert.Equal(("Second", "Second Shop"), (second.Name, second.CompanyName));
+        await new PetDetailViewModel().New(NewPet("Tom", customer, second.Company));
+        await NewTaskAsync("Feed Tom", 10, second.Company);
+        await AssertListsAsync(customer, "Tom", "Feed Tom");
+
+        // Signing in to the first account again must bring its own rows back.
+        Assert.Equal(first.Company, (await SignInAsync(first.Email)).Company);
+        await AssertListsAsync(customer, "Rex", "Walk Rex");
+    }
 }
